The signature field view model announces HasValidSignature at the wrong moments while it is being constructed. If the model loads before the preview object is assigned, the change is raised although reading the property at that point throws a NullReferenceException. When the constructor later fills the preview, nothing is raised, so an early observer never learns the real answer. HasValidSignature should read as false until there is a preview. It should be announced whenever the preview has been filled, including at construction, and not before. Later reloads must behave as they do today.

The preview is filled in two places. The constructor assigns Signature and calls Update with Value, BoundsWidth and BoundsHeight, and LoadFromModel makes the same Update call after base.LoadFromModel(). Only LoadFromModel raises HasValidSignature afterwards. The comment in LoadFromModel already allows for the method running before the constructor body has assigned Signature, which can happen if the base constructor triggers a load.

That early case is only half handled. The Update call is null-conditional, so it is skipped when Signature is null, but the RaisePropertyChanged call below it is unconditional. The getter behind that notification is Signature.HasValue with no null check. The class therefore tells observers to re-read a property that throws a NullReferenceException if they do so. The constructor has the opposite fault: it fills the preview, which can turn the answer from false to true, and raises nothing.

Take a field that already holds a signature, with a load that runs during base construction. Today the early load skips Update and raises HasValidSignature, and an observer reading it at once gets the exception. The constructor then fills the preview, so HasValue should become true, but no notification follows. With the new code the early load raises nothing, a read at that moment gives false, and the constructor raises the property once the preview is filled, so the same observer reads true.

Now take a field whose Value is null. The early read throws today in exactly the same way, because the exception depends on Signature being null and not on Value. With the new code the early read gives false. After construction the property returns whatever HasValue reports for an empty preview, which should also be false. One notification still goes out at construction, and it is harmless because it only prompts a re-read.

I want filling the preview and announcing the result to be a single step, so I put both into one private method, RefreshPreview, and use it from the constructor and from LoadFromModel. Adding a second RaisePropertyChanged to the constructor would also work, but it would leave two copies of the same pair of calls, and part of the present fault is that the constructor makes only the first call of that pair. I do not raise only when the value flips, because reloads currently raise every time and a binding may rely on that.

The null check belongs in LoadFromModel and not in RefreshPreview. If the shared method tolerated a missing Signature, a constructor call with a null bindableSignatureValue would succeed quietly and leave a view model with no preview. Today that call fails on Signature.Update, and it should keep failing at construction. RefreshPreview therefore dereferences Signature directly, and only the early load, where a null Signature is legitimate, returns before reaching it. base.LoadFromModel() still runs first in every case, so the base state is loaded as before.

HasValidSignature needs its own protection as well. Silencing the early notification removes the prompt that this class gives, but an observer can still read the property during base construction for another reason, for example in response to a notification that the base class probably raises for its own properties. False is the right answer there, because the property is documented as reflecting the preview and no preview exists yet. Falling back to Value would contradict that documentation.

Some comments have to move with the behaviour. The remark on HasValidSignature says that LoadFromModel raises it, which is no longer the whole story, and the comment about the null-conditional call describes code that goes away. The file header should say that each fill is announced. For callers, the visible differences are the extra notification at construction, the missing one during an early load, and false in place of the exception. A reload after construction still updates the preview at 240 by 135 and then raises the property, in that order.

Tests should pin the order of events more than the values. A useful one reloads a constructed view model and checks that Update on the bindable signature happens before HasValidSignature is raised. The construction case needs an observer attached before the constructor body runs, which a small derived class can provide by overriding a member that the base calls during loading. Whether the base constructor really loads at that point still has to be checked, and it decides how such a test is written. A last test should confirm that passing null for bindableSignatureValue still throws.

@@ -1,7 +1,8 @@
 /*
  * Shows a signature field inline at 240 by 135 through a bindable Signature, and opens the full
  * signature dialog for the model field while the field is editable. The preview is filled from
- * Value in the constructor and again each time the base reloads from the model.
+ * Value in the constructor and again each time the base reloads from the model. Every fill is
+ * followed by a change notification for HasValidSignature.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.DataModel.Services.Form.Field;
@@ -32,7 +33,8 @@
         {
             Signature = bindableSignatureValue;
 
-            Signature.Update(Value, BoundsWidth, BoundsHeight);
+            // A load during base construction could not fill the preview, so fill and announce it here.
+            RefreshPreview();
         }
 
         public IBindableSignatureValue Signature { get; }
@@ -41,10 +43,11 @@
             CreateCommand(UserAction.SignatureFieldOpenDialog, ShowSignatureDialog, CanShowSignatureDialog);
 
         /// <summary>
-        /// Reflects the bindable preview rather than the model value. LoadFromModel raises this
-        /// property after refreshing the preview.
+        /// Reflects the bindable preview rather than the model value. It is false while there is no
+        /// preview yet, which is the case during base construction. RefreshPreview raises this
+        /// property each time it has filled the preview.
         /// </summary>
-        public bool HasValidSignature => Signature.HasValue;
+        public bool HasValidSignature => Signature != null && Signature.HasValue;
 
         private bool CanShowSignatureDialog()
         {
@@ -54,6 +57,17 @@
         private void ShowSignatureDialog()
         {
             Context.DialogService.OpenSignatureFieldDialog(Field);
+        }
+
+        /// <summary>
+        /// Fills the preview from Value and then announces HasValidSignature, so that observers
+        /// never read the property against an outdated preview. Requires Signature to be assigned.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            Signature.Update(Value, BoundsWidth, BoundsHeight);
+
+            RaisePropertyChanged(nameof(HasValidSignature));
         }
 
         /// <summary>
@@ -70,11 +84,14 @@
         {
             base.LoadFromModel();
 
-            // Null-conditional, so this does no harm if it runs before the constructor body
-            // assigns Signature; the constructor does its own Update.
-            Signature?.Update(Value, BoundsWidth, BoundsHeight);
+            // This may run before the constructor body assigns Signature. There is no preview to
+            // fill or announce at that point; the constructor does both afterwards.
+            if (Signature == null)
+            {
+                return;
+            }
 
-            RaisePropertyChanged(nameof(HasValidSignature));
+            RefreshPreview();
         }
     }
 }
